Bytes earned at game over can be lost when the store is not ready. The handler adds the run's score and quality score to the local amount and then saves, but saving does nothing until the store is initialized. When the store comes up later, the store balance is loaded over the local amount and the run's earnings disappear. They are also gone if the game quits first.

Earnings from runs that end before the store is available should be kept, including across restarts. They should be credited to the store balance once it can be written. Players should never lose Bytes because of when the store initialized.

Today the game-over handler does two things. It adds `GetScore()` plus `qualityScore` to `Amount` and then calls `Save()`. `Save()` is guarded by `SoomlaStore.Initialized`, and when that is false it silently does nothing. The added Bytes then live only in the in-memory `Amount`. `Load()` is guarded the same way. Once the store initializes, the base class probably reloads the balance through `Load()`, which assigns `Amount` straight from the store. Even if it does not, the store never learns about the run, and the next real `Save()` writes whatever `Amount` holds at that point. The root cause is that the code has no record of earnings it could not write.

Take the file's own example: `Amount` 50, score 12, quality score 3, and the store not yet initialized. At present `Amount` becomes 65 locally and the store stays at 50. On initialization a reload puts `Amount` back to 50, and the 15 Bytes vanish.

With the new behaviour, those 15 Bytes are remembered as pending. When the store becomes available, I load the real balance (50), add the pending 15, and save 65. Only then do I clear the pending count. If the store is already initialized at game over, the path is the same as today: `Amount` goes from 50 to 65 and `Save()` writes 65.

I keep the pending count in an `int` field and mirror it into `PlayerPrefs`. Without that mirror, a player who finishes a run and quits before the store comes up would still lose the earnings. `UnityEngine` is already imported, so no new dependency is needed. The key is derived from `playerPrefName()` with a "Pending" suffix, which gives "BytesPending". This is a new key, so nothing that already reads "Bytes" or the store balances changes meaning. The field is read back from `PlayerPrefs` in `OnEnable`, so a restart picks up earnings from the last session.

There is an alternative the code seems to invite: just call `Save()` again from `onStoreInitialized`. That would be wrong. It writes whatever `Amount` happens to be. If the base reload ran first, that is the store value without the run. If it did not, any purchase made elsewhere in the meantime would be overwritten by a stale local total, because `Save()` resets the balance rather than adding to it. Loading the true balance first and then adding only the pending delta is safe against both cases. I also considered crediting through a store give call instead of `ResetBalance`, but that would change how `Save()` behaves for everyone. I leave `Save()` as it is.

Flushing happens in two places. One is `onStoreInitialized`, after the base call. The other is `Start`, for the case where the store was already initialized before this component came up and the initialization callback may never reach it. The flush returns early when nothing is pending or the store is still not ready, so calling it from both places is harmless.

The flush clears the pending count only after `Save()` has run. If writing to the store throws, the earnings stay recorded and are retried on the next flush. The `ResetBalance` inside `Save()` fires `OnCurrencyBalanceChanged` for this item's id. Our handler then sets `Amount` to the same value and raises both change events, so the UI updates when the delayed credit lands. I check for a pending value of exactly zero rather than "at most zero", so an unusual negative total would still be applied rather than silently stuck.

In the not-initialized branch I still add the earnings to `Amount` locally. The game-over flow then shows the new total immediately, and callers that compare the amount before and after the run still see `before + added`. The header comment says Load and Save do nothing until the store is initialized, and it describes game-over earnings as saved straight back. I update it to mention the pending earnings that are credited later.

A test should pin down the deferred path. With the store not initialized, trigger game over and assert that `Amount` rose by score plus quality score and that the "BytesPending" pref holds that sum. Then initialize the store with a known balance and assert that the balance becomes that value plus the pending sum, and that the pref is back to zero. A second case should confirm that with the store already initialized nothing is left pending. It should also check that the store balance equals the new `Amount`.

@@ -2,7 +2,8 @@
  * Mirrors the Bytes virtual currency between the Soomla store and the inherited Amount. Store
  * balance events for this item overwrite Amount and raise both change events. At game over, the
  * run's score and quality score are added and saved back to the store. Load and Save do nothing
- * until the store is initialized.
+ * until the store is initialized; earnings from runs that end before then are kept as pending
+ * (also in PlayerPrefs) and credited on top of the store balance once it can be written.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -15,10 +16,15 @@
     /// and the amount added.
     /// </summary>
     public UAction<VirtualCurrency, int, int> onCurrencyBalanceChanged = (a, b, c) => { };
+    /// <summary>
+    /// Bytes earned while the store was not initialized and not yet written to the store balance.
+    /// </summary>
+    int pendingEarnings;
 
     #region unity
     protected override void OnEnable () {
         bytesManager = this;
+        pendingEarnings = PlayerPrefs.GetInt(pendingPrefName(), 0);
         StoreEvents.OnCurrencyBalanceChanged += _onCurrencyBalanceChangedHandle;
     }
 
@@ -31,10 +37,14 @@
         base.Start();
         // Needs GamePlayDirector's static instance to be set when Start runs, or this line throws.
         GamePlayDirector.gamePlayDirector.onGameOver += onGameOverHandler;
+        // The store may already be up before this component starts, in which case its
+        // initialization callback might not reach us.
+        flushPendingEarnings();
     }
 
     protected override void onStoreInitialized () {
         base.onStoreInitialized();
+        flushPendingEarnings();
     }
     #endregion
     #region methods
@@ -54,9 +64,37 @@
 
     void onGameOverHandler () {
         // For example, Amount 50 with score 12 and quality score 3 becomes 65, and that total is
-        // then written to the store.
-        Amount += GamePlayDirector.gamePlayDirector.GetScore() + GamePlayDirector.gamePlayDirector.qualityScore;
+        // then written to the store. If the store is not initialized yet, the 15 are kept as
+        // pending and credited once it is.
+        int earned = GamePlayDirector.gamePlayDirector.GetScore() + GamePlayDirector.gamePlayDirector.qualityScore;
+        Amount += earned;
+        if (SoomlaStore.Initialized) {
+            Save();
+        } else {
+            storePendingEarnings(pendingEarnings + earned);
+        }
+    }
+
+    void flushPendingEarnings () {
+        if (pendingEarnings == 0 || !SoomlaStore.Initialized) {
+            return;
+        }
+        // Start from the real store balance so nothing written elsewhere is overwritten, then
+        // add only what this manager could not save before.
+        Load();
+        Amount += pendingEarnings;
         Save();
+        storePendingEarnings(0);
+    }
+
+    void storePendingEarnings ( int value ) {
+        pendingEarnings = value;
+        PlayerPrefs.SetInt(pendingPrefName(), value);
+        PlayerPrefs.Save();
+    }
+
+    string pendingPrefName () {
+        return playerPrefName() + "Pending";
     }
 
     protected override string playerPrefName () {
